The water pellet repeats itself in two ways. Each of its four Unity callbacks spells out the same ownership check against the networkView. The terrain and enemy-avatar impact paths each copy the same "spawn the impact effect for everyone, then destroy" pair. The terrain path even carries a comment pointing at the copy further down.

Tidy this so that the ownership rule and the impact ending each live in one place. Then a later change to either one cannot leave a copy behind. Gameplay, networking and metrics must behave exactly as they do now.

Today the script gates every Unity message it handles on `gameObject.networkView.isMine`. Start, Update, FixedUpdate and OnTriggerEnter each open with the same three-line block: the condition, a `return;` and a closing brace. Only the owning peer simulates and resolves the pellet. The test is meant to be one rule, but it is written four times. A reader has to confirm that all four copies really are identical.

The impact handling has the same shape. DestroyOnTerrain network-instantiates `explosionEffect` at `transform.position` with `Quaternion.identity` on group 0, then calls DestroyProjectile. DestroyOnPlayer does its damage work for an opposing team and then ends with exactly the same two calls. The comment in the terrain branch ("As the player-hit effect below...") exists only to tie the two copies together by hand. That is a sign they belong in one method.

For ownership, I plan a small helper, IsLocallyOwned, that returns `gameObject.networkView.isMine`. Each callback's opening block becomes a call to it, in the file's usual brace style. I considered caching the flag in a field during Start. I rejected that because Start is itself one of the gated callbacks. A cached value would also replace a live property read with a snapshot, which subtly changes semantics for no gain. The helper reads the same property at the same moments as the four inline checks do now.

For the impact ending, I plan an Explode method that holds the Network.Instantiate call followed by DestroyProjectile. Both trigger branches call it. The code suggests another option: move the effect into DestroyProjectile itself. That would be wrong. CheckSpellLifetime also ends the pellet through DestroyProjectile, and an expired pellet currently vanishes without spawning any effect. DestroyProjectile therefore stays as it is, a pure guarded Network.Destroy. Explode sits on top of it only for the two impact paths. The terrain-branch comment no longer has a twin to point at, so I move its content into Explode, where it describes both callers at once.

Order is preserved everywhere. In the avatar branch, the damage reaction, assist tag, HitPlayer RPC and both MetricsData updates still run before the effect is spawned and the pellet is destroyed. In the terrain branch, the effect still precedes the destroy. OnTriggerEnter still calls DestroyOnTerrain before DestroyOnPlayer. The comment in DestroyProjectile about both checks running on one trigger remains true and needs no change.

I am deliberately keeping one edge case as it is. If two triggers arrive before the object actually goes away, each one still spawns its own effect, and an enemy hit still applies damage. Only the second Network.Destroy is suppressed by `isDestroyed`. Tightening that would change gameplay, and this work is a pure restructuring. The public fields that the spawning code sets (damage, range, speed, lifetime, movementVector, explosionEffect) are untouched, so the prefab setup and the shotgun's per-shell assignments keep working.

Two examples. First, on the owning peer, a pellet enters a collider tagged "Terrain". Today the inline check passes, DestroyOnTerrain spawns one effect and calls DestroyProjectile, which flips `isDestroyed` and issues one Network.Destroy. DestroyOnPlayer then returns at the tag check. Afterwards, IsLocallyOwned returns true and DestroyOnTerrain calls Explode, which produces the same single effect and single destroy. Second, on a non-owning peer, any trigger returns immediately both now and afterwards, because the helper yields the same false that the inline check saw. A pellet whose currentTimeActive reaches lifetime is destroyed without an effect in both versions.

A test should pin down a few things. A terrain trigger yields exactly one network-instantiated effect and one Network.Destroy. An opposing-team avatar trigger sends HitPlayer with `damage`, `classID` and `playerID` before the effect is spawned. A same-team avatar produces neither an effect nor a destroy. Lifetime expiry destroys the pellet without an effect. A non-owning peer neither moves nor resolves the pellet.

@@ -28,9 +28,9 @@
 	
 	void Start () {
 		
-		if (!gameObject.networkView.isMine){
-			return;	
-			}
+		if (!IsLocallyOwned()) {
+			return;
+		}
 		
 		owner = gameObject.GetComponent<_SpellManager>().owner;
 		ScaleAttributes();
@@ -38,9 +38,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!gameObject.networkView.isMine){
-			return;	
-			}
+		if (!IsLocallyOwned()) {
+			return;
+		}
 		
 		currentTimeActive += Time.deltaTime;
 		
@@ -49,21 +49,27 @@
 	
 	void FixedUpdate() {
 		
-		if (!gameObject.networkView.isMine){
-			return;	
-			}
+		if (!IsLocallyOwned()) {
+			return;
+		}
 		
 		UpdateSpellPosition();
 	}
 	
 	void OnTriggerEnter(Collider other) {
 		
-		if (!gameObject.networkView.isMine){
-			return;	
-			}
+		if (!IsLocallyOwned()) {
+			return;
+		}
 		
 		DestroyOnTerrain(other);
 		DestroyOnPlayer(other);
+	}
+	
+	// Only the peer that owns this pellet's networkView moves and resolves it; the other peers
+	// leave it alone.
+	bool IsLocallyOwned() {
+		return gameObject.networkView.isMine;
 	}
 	
 	void ScaleAttributes() {
@@ -79,11 +85,7 @@
 	void DestroyOnTerrain(Collider other) {
 		
 		if (other.tag == "Terrain") {
-			
-			// As the player-hit effect below, the terrain impact effect is network-instantiated
-			// for everyone.
-			Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
-			DestroyProjectile();
+			Explode();
 		}
 	}
 		
@@ -105,10 +107,16 @@
 			MetricsData.waterShotgunHits++;
 			MetricsData.waterShotgunDamage+=damage;
 			
-			Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
-			
-			DestroyProjectile();
+			Explode();
 		}
+	}
+	
+	void Explode() {
+		
+		// Terrain and avatar impacts end the same way: the impact effect is network-instantiated
+		// for everyone, then the pellet goes through the guarded destroy.
+		Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
+		DestroyProjectile();
 	}
 	
 	void DestroyProjectile() {
